A scheduled plan sends exactly the same stored text on every trigger, so a recurring plan cannot tell its session which day it is for, which plan started it, or whether the run was scheduled or manual. Let plan authors write {{plan.name}}, {{plan.trigger}}, {{plan.date}} and {{plan.time}} in any text of a plan's stored inputs, for both proposal and CalreroTask plans. Each session should receive the values of its own run, with date and time in UTC and matching the trigger time recorded on the session. Unknown names stay as written, and the stored plan is not altered.

The executor turns a stored plan into a session by reading plan.Payload straight into a create-session request. Both paths do this through DeserializePayload, which is given only the plan. Nothing about the current run can reach the request's own texts, so a plan that fires every morning asks for the same thing in the same words each time.

The run does know more than that. RunAsync builds a SessionOrigin with the plan's id and name, the trigger, the current UTC time and the skipped-confirmation reason. That record travels beside the request, though, not inside it. A session whose instructions should say "cover the changes up to today" has to work out today by itself, and one that should behave differently on a manual run probably has no hint in its first message at all.

The smallest useful answer is a handful of placeholders that the author writes into the plan's texts and the executor fills on each trigger. I settle on four: plan.name, plan.trigger, plan.date and plan.time, each in double braces. The plan. prefix matters, because a bare {{date}} is something an author might already have in a prompt that discusses templates, while {{plan.date}} is very unlikely to be there by accident. A payload that already holds one of the four exact forms will read differently from now on, and that is the feature itself.

The instant needs care. SessionOrigin currently gets its time from a GetUtcNow call written inline, and a second call made while filling the texts could fall on the other side of midnight. The session would then be stamped with one day and talk about another. So I take the time once into triggeredAt and use it both for the origin and for the placeholder values. The value is UTC, and I keep it that way rather than guess at a local zone; the formats are yyyy-MM-dd and HH:mm with the invariant culture, so the host's regional settings do not leak into a prompt.

Where to substitute is the main design choice. Setting particular properties on the typed request would mean picking which fields count as text, separately for CreateSessionRequest and CreateCalreroTaskSessionRequest, and keeping that list in step as they grow. DeserializePayload is the one point both paths share, and it is generic, so filling the payload there serves both plan types and every text field without the executor learning the shape of either request.

Within that method I could walk the JSON tree and rewrite each string, but the raw text is enough. Two opening braces in a row can appear in valid JSON only inside a string, because an object's first token must be a property name or a closing brace. So I parse the payload to a JsonElement first, which proves it is valid, take GetRawText, and replace the placeholders there. A malformed payload still fails with a JsonException from the parser before any replacement happens. Property names are strings too, so a placeholder in one would also be filled, which I accept as harmless.

Replacing in raw text means the values have to be escaped for JSON. Date, time and trigger are plain, but a plan name is free text. With a plan called Nightly "core" check, pasting the name as it stands would end the surrounding string early and break the payload. JsonEncodedText.Encode writes each quote as \u0022, and the final deserialization turns it back into an ordinary quote, so the request holds the name exactly as the author typed it.

Take a proposal plan whose payload is {"message":"Summarise changes up to {{plan.date}} ({{plan.trigger}} run)."}, with the field name only for illustration, triggered on schedule at 06:30 UTC on 4 March 2025. Under the present lines the session gets the braces verbatim. Under the new ones the text reads "Summarise changes up to 2025-03-04 (scheduled run)." The same plan started by hand the next day gives "Summarise changes up to 2025-03-05 (manual run)." The plan's payload is only read, so nothing from the first run carries over into the second.

Names that are not in the table are left alone. {{plan.owner}} matches the pattern, finds no value and comes out as {{plan.owner}}, and {{Plan.Date}} or {{ plan.date }} does not match at all. Failing the run over an unknown name would be stricter, but it would stop an unattended plan because of a typo in a prompt, or because of text that was never meant as a placeholder. The replacement is also a single pass with a match evaluator rather than a chain of string replacements, so a plan whose name happens to contain {{plan.date}} shows that name literally instead of having it expanded in turn.

A payload without placeholders comes through the replacement unchanged and yields the same request as before. JSON null keeps its meaning as well: its raw text is null, the typed deserialization returns null, and the run reports that the plan has no inputs. The price is one extra parse per trigger, which is nothing next to creating a session. For CalreroTask plans the hero is still assigned after deserialization, so a placeholder in a stored hero id has no effect.

The remaining changes are plumbing. RunProposalAsync and RunCalreroTaskAsync take the table of values and hand it to DeserializePayload, and both are private, as is DeserializePayload. RunAsync keeps its signature, so its callers need no change. The class summary gains a paragraph naming the four placeholders, since that is where a maintainer will look for what they mean.

Tests should fix the clock and check the request handed to each creation service: all four values for a proposal plan and for a CalreroTask plan, and the trigger as both scheduled and manual. Beyond that I want a plan name with quotes and a backslash, a plan name that itself contains a placeholder, an unknown name left as written, a payload with no placeholders, and a null payload that still fails as having no inputs. A clock that moves forward on every read would show that the text and the origin share one instant.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Sessions;
@@ -17,9 +19,20 @@
 ///
 /// A plan with a preflight sends its seed message only once that preflight passes;
 /// otherwise the session is archived without its first message.
+///
+/// The texts of a stored payload may hold the placeholders {{plan.name}}, {{plan.trigger}},
+/// {{plan.date}} (yyyy-MM-dd) and {{plan.time}} (HH:mm). They are filled on every trigger
+/// with the values of that run, date and time in UTC; any other name is left as written.
 /// </summary>
 public sealed class ScheduledPlanExecutor : IScheduledPlanExecutor, ITransientDependency
 {
+    /// <summary>
+    /// Matches a placeholder such as {{plan.date}}; the first group is its name without braces.
+    /// </summary>
+    private static readonly Regex s_placeholderPattern = new(
+        @"\{\{(plan\.[a-z]+)\}\}",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Deserializes stored plan payloads with the JSON web defaults, the same way a
     /// create-session request is read from the wire.
@@ -68,12 +81,17 @@
 
         // The origin is stamped once, before dispatch, so every session this run creates carries
         // the same time, name and trigger, along with any reason the confirmation was skipped.
+        var triggeredAt = _timeProvider.GetUtcNow();
         var origin = new SessionOrigin(
             plan.Id,
             plan.Name,
             trigger,
-            _timeProvider.GetUtcNow(),
+            triggeredAt,
             confirmationSkippedReason);
+
+        // Built from the same instant as the origin, so a date in the session's text never
+        // disagrees with the time stamped on the session.
+        var placeholders = CreatePlaceholders(plan, trigger, triggeredAt);
 
         try
         {
@@ -81,8 +99,8 @@
             // through the filter below unlogged.
             return plan.Type switch
             {
-                "proposal" => await RunProposalAsync(plan, origin, cancellationToken),
-                "hagitask" => await RunCalreroTaskAsync(plan, origin, cancellationToken),
+                "proposal" => await RunProposalAsync(plan, origin, placeholders, cancellationToken),
+                "hagitask" => await RunCalreroTaskAsync(plan, origin, placeholders, cancellationToken),
                 _ => throw new ScheduledPlanRunException($"Unsupported plan type '{plan.Type}'."),
             };
         }
@@ -99,9 +117,13 @@
     /// <summary>
     /// Creates a proposal session from the plan's stored create-session request.
     /// </summary>
-    private async Task<SessionResponseDto> RunProposalAsync(ScheduledPlan plan, SessionOrigin origin, CancellationToken cancellationToken)
-    {
-        var request = DeserializePayload<CreateSessionRequest>(plan);
+    private async Task<SessionResponseDto> RunProposalAsync(
+        ScheduledPlan plan,
+        SessionOrigin origin,
+        IReadOnlyDictionary<string, string> placeholders,
+        CancellationToken cancellationToken)
+    {
+        var request = DeserializePayload<CreateSessionRequest>(plan, placeholders);
         return await _proposalSessionCreationService.CreateAsync(
             request,
             origin: origin,
@@ -112,14 +134,18 @@
     /// A CalreroTask plan needs an agent pool, because the hero is drawn fresh on every trigger; any
     /// hero id in the stored payload is overwritten below.
     /// </summary>
-    private async Task<SessionResponseDto> RunCalreroTaskAsync(ScheduledPlan plan, SessionOrigin origin, CancellationToken cancellationToken)
+    private async Task<SessionResponseDto> RunCalreroTaskAsync(
+        ScheduledPlan plan,
+        SessionOrigin origin,
+        IReadOnlyDictionary<string, string> placeholders,
+        CancellationToken cancellationToken)
     {
         if (plan.AgentPool is null)
         {
             throw new ScheduledPlanRunException("The CalreroTask plan has no agent pool.");
         }
 
-        var request = DeserializePayload<CreateCalreroTaskSessionRequest>(plan);
+        var request = DeserializePayload<CreateCalreroTaskSessionRequest>(plan, placeholders);
         // The selection is made before creation, so two triggers of the same plan may land on
         // different heroes.
         request.HeroId = _agentPoolSelector.SelectHeroId(plan.AgentPool);
@@ -208,10 +234,38 @@
         };
     }
 
-    private static TRequest DeserializePayload<TRequest>(ScheduledPlan plan) where TRequest : class
-    {
+    /// <summary>
+    /// Builds the values that the payload placeholders stand for in one run, keyed by the
+    /// placeholder name without its braces.
+    /// </summary>
+    private static Dictionary<string, string> CreatePlaceholders(ScheduledPlan plan, string trigger, DateTimeOffset triggeredAt)
+    {
+        return new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["plan.name"] = plan.Name,
+            ["plan.trigger"] = trigger,
+            ["plan.date"] = triggeredAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ["plan.time"] = triggeredAt.ToString("HH:mm", CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>
+    /// Reads the plan's stored payload as a create-session request, with the placeholders in
+    /// its texts replaced by the values of this run.
+    /// </summary>
+    private static TRequest DeserializePayload<TRequest>(ScheduledPlan plan, IReadOnlyDictionary<string, string> placeholders) where TRequest : class
+    {
+        // Valid JSON has two opening braces in a row only inside a string, so once the payload
+        // has parsed, its raw text can be filled directly. The values are escaped, because a
+        // plan name may hold quotes or backslashes.
+        var payload = JsonSerializer.Deserialize<JsonElement>(plan.Payload, s_payloadOptions).GetRawText();
+        var filledPayload = s_placeholderPattern.Replace(payload, match =>
+            placeholders.TryGetValue(match.Groups[1].Value, out var value)
+                ? JsonEncodedText.Encode(value).ToString()
+                : match.Value);
+
         // A payload of JSON null deserializes to null and is reported as a plan with no inputs.
-        var request = JsonSerializer.Deserialize<TRequest>(plan.Payload, s_payloadOptions);
+        var request = JsonSerializer.Deserialize<TRequest>(filledPayload, s_payloadOptions);
         return request ?? throw new ScheduledPlanRunException($"Plan '{plan.Id}' has no inputs.");
     }
 }
